The command host has no way to find out what a scene contains. Click, inspect and find all need an object's exact name, including the #N suffix that copies get, and inspect also needs a component's type name. Today these can only be guessed, and a wrong guess just prints "no object named …". Please add a `list` command that prints every addressable object name with the type names of its components. An optional second word should narrow the listing to names that start with it. This matters for writing command scripts and tests against scenes built in code.

Execute sends every typed line to one case of a switch. The commands that act on a single object (click and inspect) resolve it through Find, which compares the word against the names from NamedObjects. NamedObjects gives a unique name bare and a shared name a #N suffix in creation order, counted over the whole scene. Inspect then needs the short type name of a component, matched by GetType().Name, and Click needs the same name before the dot. Nothing in the command set reports any of these names. Show lists only objects with a visible TextMeshProUGUI, so the physics objects, cars and springs that scripts most want to poke stay invisible. A mistyped name fails with "no object named X" and gives no hint of what would have worked.

The missing piece is a listing that uses the same naming that Find uses, so anything it prints can be pasted straight into click or inspect. I will add a `list` case to the switch, next to `show`, and a small method that walks NamedObjects(). For each name it prints the name, a colon, and the comma-separated GetType().Name of every component from GetComponents<Component>(). That is exactly the string Inspect and Click compare against, so the listing and the lookups cannot drift apart. I am building on NamedObjects rather than on Host.SceneObjects directly because the #N numbering is the part people cannot work out by hand.

An alternative the code suggests is to make `inspect NAME` without a component word list the components, and to make Find's error message list candidates. The first covers only the components of an object whose name is already known. The second would change an existing error text that tests may compare against. A separate command leaves every current output untouched.

The optional second word is a prefix filter, compared with StartsWith and StringComparison.Ordinal. That keeps the match exact and independent of the culture that Launch sets. Matching is done on the full addressed name, so "Spring0" matches all copies, Spring0#0 to Spring0#5 when six cars each have one. "Spring0#1" matches Spring0#1, and would also match Spring0#10 if that many existed. A prefix is simpler than a pattern and covers the common need of finding a family of copies. When a prefix is given and nothing matches, the method throws ArgumentException, which Execute already catches and prints as "Can't do 'list …': …", in the same way Find reports a bad name. With no prefix, an empty scene simply prints nothing. That is not an error in the command.

The new method cannot be called List. Program already uses List<T> from System.Collections.Generic, and a member of that name would muddy the lookup inside the class. I will call it ListObjects. Passing null for "no filter" avoids resting anything on an empty string.

Here is an example. In a scene where six cars each have a Spring0 child, the line "list Spring0" prints "Unknown command: list" today. With the change it prints six lines, Spring0#0 through Spring0#5 in creation order. Each line shows the component type names GetComponents returns for that object, which probably starts with Transform. The line "list Nope" now prints "Can't do 'list Nope': no object name starts with Nope". A bare "list" prints every object in the scene in creation order.

Some comments have to follow. The file's opening comment says the names from NamedObjects are shared by Find, Show, click and inspect, so it should name list as well and say what it prints. The comment above Find's throw can point to list as the way to see which names Find accepts. No existing command, message or default changes, and the test harness keeps calling Launch and Execute exactly as it does.

A test should launch a scene with repeated names and run "list" with a prefix. It should check that the printed names carry #0, #1 and so on, and that feeding one of them back to inspect works. A second case should check that a prefix matching nothing prints the "Can't do" line rather than throwing out of Execute.

@@ -2,7 +2,8 @@
  * Runs the game from standard input. Main picks the scene and the prefs file from the arguments,
  * Launch resets the device and builds the assets and scenes, and Execute turns each typed line
  * into one host call. Objects are addressed by the names that NamedObjects gives them, which Find,
- * Show and the click and inspect commands all share. Click and Inspect use reflection to call a
+ * Show and the list, click and inspect commands all share, and list prints each of those names with
+ * the type names of its components. Click and Inspect use reflection to call a
  * component's method or to print its fields, with Describe rendering each value as one line. A bad
  * command prints its error and the loop goes on, so a script of commands runs to its end.
  */
@@ -107,6 +108,11 @@
                 case "show":
                     Show();
                     break;
+                case "list":
+                    // The optional second word keeps only the names that start with it, so
+                    // 'list Spring0' prints Spring0#0 to Spring0#5 when six cars have one.
+                    ListObjects(words.Length > 1 ? words[1] : null);
+                    break;
                 case "prefs":
                     foreach (string pref in Host.PrefsLines())
                         output.WriteLine(pref);
@@ -160,7 +166,8 @@
             if (named == name)
                 return go;
         }
-        // Execute catches this ArgumentException and prints it.
+        // Execute catches this ArgumentException and prints it. The list command prints the names
+        // that Find accepts.
         throw new ArgumentException("no object named " + name);
     }
 
@@ -229,6 +236,25 @@
             // Newlines are escaped so each text prints on one line after its object's name.
             output.WriteLine(name + ": " + text.text.Replace("\n", "\\n"));
         }
+    }
+
+    /// <summary>Every object as the commands name it, with the type names that inspect and click match its components by.</summary>
+    private static void ListObjects(string prefix)
+    {
+        int listed = 0;
+        foreach ((string name, GameObject go) in NamedObjects())
+        {
+            // The prefix is matched against the full name, #N included, and ordinally so the
+            // culture plays no part.
+            if (prefix != null && !name.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            output.WriteLine(name + ": " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)));
+            listed++;
+        }
+        // Execute catches this ArgumentException and prints it. An empty scene with no prefix
+        // just prints nothing.
+        if (prefix != null && listed == 0)
+            throw new ArgumentException("no object name starts with " + prefix);
     }
 
     /// <summary>The component's public and [SerializeField] fields, and the public properties of engine types, as the inspector shows them.</summary>
